The session tests' log-on helper can only ever store the correct password, so it cannot exercise a wrong password that comes from the saved settings. Cover that case: the log-on must be refused with the log-on exception, and saving the right password afterwards must work again.

LogOn takes only a refresh token. When that is null, it writes the literal "password" into UserPassword through the setter. Any test that goes through the helper without a token therefore stores a password the stand-in server accepts. The refusal path for a stored password can't be reached this way, although storing credentials and reading them back is exactly how the application logs on. A mistyped password that has been saved is an ordinary situation, and the step that follows, saving the right one over it, deserves a check too.

I want the password to be an optional second parameter of LogOn that defaults to "password". The alternative is a test that repeats the setter block with another value, but then two copies of the log-on sequence could drift apart. With the default, LogOn() still stores "password", and LogOn(token) still stores only the token, because the branch on refreshToken is unchanged. A password passed along with a token would be ignored, so the comment in the helper has to say so.

With the present lines, LogOn() stores "password" and there is no argument that stores anything else. With the new ones, LogOn(password: "wrong") stores "wrong" with the same user name and server URL, and the test expects TellerixServerLogOnException. A following LogOn() stores "password" again and should return a session whose UserName equals User.

The second half matters because both log-ons share one provider and one database within the test, so a rejected value that lingers in the store would show up there. I also call GetServerTimestamp on the recovered session, since a matching user name alone does not prove that the server accepts it. One loose end is that the helper does not dispose the session it creates when log-on throws. That is probably harmless for a session that never logged on, so I leave it alone.

@@ -48,16 +48,16 @@
             standIns.Dispose();
         }
 
-        private TellerixSession LogOn(string refreshToken = null)
+        private TellerixSession LogOn(string refreshToken = null, string password = "password")
         {
             // Settings are read back only after this setter has been disposed.
             using (var setter = provider.GetTellerixLogOnConfigurationSetter())
             {
                 setter.UserName = User;
-                // A null argument selects password log-on. Any other value is stored as the OAuth
-                // refresh token, and no password is set.
+                // A null refresh token selects log-on with the given password. Any other value is
+                // stored as the OAuth refresh token, and the password is ignored.
                 if (refreshToken == null)
-                    setter.UserPassword = SecureStringHelper.ToSecureString("password");
+                    setter.UserPassword = SecureStringHelper.ToSecureString(password);
                 else
                     setter.UserOAuthRefreshToken = SecureStringHelper.ToSecureString(refreshToken);
                 setter.ServerUrl = standIns.ServerUrl;
@@ -87,6 +87,21 @@
                 Assert.NotEmpty(admin.EmailToCaseRoutingAddresses);
             using (var contact = provider.GetTellerixSyncEntityConfiguration(TellerixOlEntityType.Contact))
                 Assert.NotEmpty(contact.GetFieldMappings());
+        }
+
+        [Fact]
+        public void StoredWrongPasswordIsRefusedUntilItIsCorrected()
+        {
+            // The wrong password is written with the setter and read back like any other, and the
+            // server's refusal must still surface as a log-on exception.
+            Assert.Throws<TellerixServerLogOnException>(() => LogOn(password: "wrong"));
+            // Storing the right password over the refused one must be enough to log on.
+            using (var session = LogOn())
+            {
+                Assert.Equal(User, session.UserName);
+                // A server call shows that the session is usable, not just filled in.
+                session.GetServerTimestamp();
+            }
         }
 
         [Fact]
